The file logger does its work through detours that make it harder to follow than it needs to be. Starting a new log file creates an empty file and then calls back into the public logging path, so the write path re-enters itself. Each line is appended by opening and closing a writer by hand. Error traces are built from "[br]" markers that are swapped for line breaks afterwards. That swap also turns any literal "[br]" inside a message or trace into a line break.

The logger should write the same lines, in the same order, with direct file calls and without re-entering itself. Message and trace text should come through unchanged. One difference is accepted: a failure to write the very first line of a new file now reaches the caller, the same way a failure to create the file already does.

Before every entry, WriteToLog calls InitializeLogFile. That method checks Directory.Exists and creates the folder if needed. If the file is missing, it calls File.Create(LogFileName).Close() and then LogInfo("Log file created!"). LogInfo calls WriteToLog again, which calls InitializeLogFile again. That inner call stops only because the file exists by then, and the doc comment has to explain this. So the "created" line is written by a nested trip through the public API. Then the outer WriteToLog opens a StreamWriter in append mode, calls WriteLine, calls Close explicitly and also disposes the writer in a using block.

None of this is wrong, but each step is an older way of doing something the framework does directly. Directory.CreateDirectory already does nothing when the folder exists, so the Exists check adds nothing. File.Create followed by Close, used only to make an empty file, is a known awkward idiom. File.WriteAllText can create the file and write its first line in one call, with no recursion. For the ordinary append, File.AppendAllText keeps earlier entries and closes the file itself. That makes the explicit Close inside the using block go away along with the writer.

I considered a smaller change: have InitializeLogFile return a flag and let WriteToLog write the "created" line. That keeps two paths into the writer and spreads file creation across two methods. Writing the first line where the file is created keeps the fact of a new file in one place. The timestamp stays the same as well. InfoPrefix is evaluated inside InitializeLogFile, which runs after the outer entry's prefix was computed, just as it does today in the nested LogInfo call.

One behaviour moves. Today only the folder and file creation run outside the try block; the "created" line goes through WriteToLog, so a failure there goes to log4net. With WriteAllText, writing that first line is part of the same call that creates the file, so a failure in it reaches the caller. The task accepts this, and I update the comment above the InitializeLogFile call to say so. The ordinary append stays inside the try and still reports through log.Error(e).

Encoding and line endings do not change. StreamWriter(path, true) writes UTF-8 without a byte order mark, and WriteLine ends each line with Environment.NewLine. AppendAllText and WriteAllText without an encoding argument also write UTF-8 without a BOM. I pass logEntry plus Environment.NewLine explicitly, so the bytes on disk match what the writer produced.

CreateErrorMessageWithTrace formats "{0} [br] StackTrace: [br]{1}" and then replaces "[br]" with Environment.NewLine across the whole result. That second step touches the caller's message and trace too. Putting Environment.NewLine into the format as an argument, "{0} {1} StackTrace: {1}{2}", gives the same layout and leaves the caller's text alone.

Here are two examples. First, a fresh run on a missing file with LogInfo("Waiting for login input"). Today that gives an empty file, then "Info  <time>:  --- Log file created!" from the nested call, then "Info  <time>:  --- Waiting for login input". After the change, WriteAllText writes the first line and AppendAllText writes the second, so the file has the same two lines.

Second, LogError("a[br]b", "at X"). Today the body is "a", newline, "b ", newline, " StackTrace: ", newline, "at X": the message itself is split. After the change it is "a[br]b ", newline, " StackTrace: ", newline, "at X". For any message without the marker, such as "Timeout", both versions give "Timeout ", a line " StackTrace: ", then the trace, so the existing comment stays true.

A test should pin down four things. A missing file ends up with exactly two lines, "created" first. An existing file gets one appended line and keeps its earlier content. The two-argument LogError keeps a literal "[br]" in both message and trace. An entry without markers keeps the three-line layout. Callers only use GetInstance, LogInfo and LogError, and none of those signatures change.

@@ -56,23 +56,20 @@
         }
 
         /// <summary>
-        /// Runs before every write. A newly created file gets a "Log file created!" entry through
-        /// LogInfo, which calls WriteToLog and so calls this method again. By then the file exists,
-        /// so the recursion stops after one level.
+        /// Runs before every write. A newly created file starts with a "Log file created!" entry,
+        /// which is written in the same call that creates the file, so the entry that led to the
+        /// creation follows it as the second line.
         /// </summary>
         private void InitializeLogFile()
         {
-            if (!Directory.Exists(Constants.Logger.LogFileFolder))
-            {
-                Directory.CreateDirectory(Constants.Logger.LogFileFolder);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Constants.Logger.LogFileFolder);
 
             if (!File.Exists(LogFileName))
             {
-                // Close releases the handle that File.Create opened, so the StreamWriter that
-                // follows can open the same file.
-                File.Create(LogFileName).Close();
-                LogInfo("Log file created!");
+                // WriteAllText creates the file, writes the first line and closes it again, so
+                // the append that follows can open the same file.
+                File.WriteAllText(LogFileName, CreateEntryText(InfoPrefix, "Log file created!") + Environment.NewLine);
             }
         }
 
@@ -109,19 +106,15 @@
 
         private void WriteToLog(string logEntry)
         {
-            // This call runs outside the try block. A failure to create the folder or file
-            // therefore reaches the caller; only the open and the write below are caught.
+            // This call runs outside the try block. A failure to create the folder or to start a
+            // new file with its first line therefore reaches the caller; only the append below
+            // is caught.
             InitializeLogFile();
 
             try
             {
-                // The true argument opens the file in append mode, so earlier entries are kept.
-                // The using block disposes the writer even if WriteLine throws.
-                using (TextWriter writer = new StreamWriter(LogFileName, true))
-                {
-                    writer.WriteLine(logEntry);
-                    writer.Close();
-                }
+                // AppendAllText keeps earlier entries and closes the file before it returns.
+                File.AppendAllText(LogFileName, logEntry + Environment.NewLine);
             }
             catch (Exception e)
             {
@@ -136,9 +129,10 @@
 
         private string CreateErrorMessageWithTrace(string message, string trace)
         {
-            // Each marker becomes a line break. For example, message "Timeout" gives "Timeout ",
-            // then a line " StackTrace: ", then the trace on its own line.
-            return String.Format("{0} [br] StackTrace: [br]{1}", message, trace).Replace("[br]", Environment.NewLine);
+            // The line breaks are passed in as an argument, so message and trace stay untouched.
+            // For example, message "Timeout" gives "Timeout ", then a line " StackTrace: ", then
+            // the trace on its own line.
+            return String.Format("{0} {1} StackTrace: {1}{2}", message, Environment.NewLine, trace);
         }
 
         #endregion
